ClickOnVoid should mean that the player pressed on empty world, but today it also holds in other cases. It is true for a press on UI with no object behind it, for a release after the pressed object has been destroyed, and for a button whose press hover is not tracked. In that last case ClickOnWorld is true as well, although nobody knows where the press landed. Handlers can then treat a UI click or a demolished object as a click on the ground. Both properties should hold only when they are really true. Click, ClickOnUI, ClickOnWorldObject and ClickObject must keep their results.

The four properties that classify a click are meant to tell a handler where the press landed: on UI, in the world, on a world object, or on nothing. ClickOnUI is Click && DownOnUI, ClickOnWorld is Click && !DownOnUI, and ClickOnWorldObject builds on ClickOnWorld. ClickOnVoid breaks the pattern, because it is only Click && (ClickObject == null). It never asks about the UI, so it answers "there is no object" when its name promises "the press hit empty world".

Take a left press on a panel where the press hover has IsOverUI true and Object null. Under the present lines ClickOnUI is true, ClickOnWorld is false and ClickOnVoid is true, so one press is on the UI and on the void at once. With ClickOnVoid resting on ClickOnWorld, the same input gives ClickOnUI true and ClickOnVoid false. If the hover does carry an object while over UI, ClickOnVoid is already false today and stays so.

The second cause is less obvious. ClickObject is a GameObject, and Unity overloads == so that a destroyed object compares equal to null. Click is set for press and release events alike, and the release still answers from the hover taken at press time. If something destroys the pressed object in between, ClickObject == null becomes true on the release, and a press that did hit an object is reported as a press on nothing.

With values: a left press lands on a wall, IsOverUI is false and Object is that wall. On the press, ClickOnWorldObject is true and ClickOnVoid is false. The wall is then destroyed before the button comes up. On the release the present lines give ClickOnWorld true, ClickOnWorldObject false and ClickOnVoid true. The new lines give true, false and false. That is the honest answer: the press was in the world, the object is gone, and it was never empty ground. This matters in practice because the movement handler acts on ClickOnVoid together with the left button, and the deconstruction mode works on ClickObject, so a demolished object followed by a void release is a plausible sequence.

For that check I use ReferenceEquals(ClickObject, null), which sidesteps Unity's operator and asks whether any object was recorded at all. ClickOnWorldObject has to keep the overloaded !=, since a handler that gets true there goes on to use the object and must not receive a destroyed one. The two properties are therefore deliberately not complements within ClickOnWorld, and since a later reader could easily "tidy" one comparison into the other, I put the reason in a comment next to each. ReferenceEquals does assume that a hover over nothing stores a real null, which is probably so for a plain raycast result but still has to be checked where the hover is filled.

The third cause is ClickOnWorld itself. Click is true for any ClickButton other than None, while the header comment says that an unlisted value gives null, false and 0. A false from DownOnUI therefore has two meanings, "not over UI" and "no idea", and !DownOnUI turns both into "world". For a button outside left, middle and right, the present lines give ClickOnWorld true and ClickOnVoid true even if the cursor was over a menu. The new lines give false for both, while Click remains true because a button did take part.

To separate the two meanings I want a positive question beside DownOnUI, so I add DownOnWorld with the same switch shape: each tracked button returns the negated IsOverUI of its own press hover, and None and everything else return false. ClickOnWorld then becomes Click && DownOnWorld, which reads just like ClickOnUI. I keep it private, because handlers already have ClickOnWorld for this and the class needs no second public way to ask it.

I considered narrowing Click to the three tracked buttons instead. That would fix the world answer in one place, but it changes what every handler testing Click sees for other buttons, and Click rightly says only that a button is involved. I also considered writing ClickOnVoid as Click && !ClickOnUI && ClickObject == null. That settles the UI case but leaves both the untracked button and the destroyed object wrong. Resolving the press once inside CopyFrom and storing the answers is another option, but it would cut the properties loose from the public Buttons field for no gain here.

For callers, the visible differences are limited to ClickOnVoid and ClickOnWorld. ClickOnWorldObject keeps its expression, and its result does not move for an untracked button either, since ClickObject is null there and it was already false. ClickOnUI is untouched. A handler that leaned on ClickOnVoid to catch UI clicks would stop seeing them; that is the point of the change, but the movement handler deserves a quick look for such a dependency.

The comments need to follow. The header lists which members answer from the press hover and what they return without one, so DownOnWorld belongs in that list, and it is the right place to state that ClickOnUI, ClickOnWorldObject and ClickOnVoid exclude each other and can all be false. ClickObject should warn that it may hand back a destroyed object, and DownOnUI that false is not proof of a world press.

Tests should pin four states filled through CopyFrom: a UI press with a null object, a world press with a null object, a world press whose object is destroyed before the properties are read, and a button value outside the tracked three. The second must still give ClickOnVoid true, which guards against over-tightening. The destroyed case has to use DestroyImmediate or wait a frame, because Destroy is deferred and the object would otherwise still compare as alive. Running each state for left, middle and right also covers every tracked-button branch of the new switch, where a copied line reading the wrong button would be the likeliest slip.

@@ -1,8 +1,12 @@
 /*
  * Snapshot handed to mouse event handlers and filled by CopyFrom. ClickButton picks which button's
- * hover at press time answers ClickObject, DownOnUI and ClickCount; with None or an unlisted value
- * these give null, false and 0. Click is set for both press and release events, so handlers tell
- * them apart by which event they received.
+ * hover at press time answers ClickObject, DownOnUI, DownOnWorld and ClickCount; with None or an
+ * unlisted value these give null, false, false and 0. Click is set for both press and release
+ * events, so handlers tell them apart by which event they received.
+ *
+ * At most one of ClickOnUI, ClickOnWorldObject and ClickOnVoid is true. All three are false when
+ * the place of the press is not known (unlisted button), and when the pressed world object has been
+ * destroyed since the press.
  */
 namespace GalroLio
 {
@@ -17,6 +21,10 @@
 
 		public MouseButton ClickButton { get; private set; }
 
+		/// <summary>
+		/// Only says that a button took part. It is also true for a button whose press hover is not
+		/// tracked, so it tells nothing about where the press landed.
+		/// </summary>
 		public bool Click => (ClickButton != MouseButton.None);
 		
 		/// <summary>
@@ -25,12 +33,28 @@
 		/// </summary>
 		public bool ClickOnUI => Click && DownOnUI;
 
-		public bool ClickOnWorld => Click && !DownOnUI;
+		/// <summary>
+		/// Needs a press known to have landed outside the UI, so a button whose press hover is not
+		/// tracked gives false here as well as in ClickOnUI.
+		/// </summary>
+		public bool ClickOnWorld => Click && DownOnWorld;
 
+		/// <summary>
+		/// Turns false once the pressed object is destroyed, even between press and release.
+		/// </summary>
 		public bool ClickOnWorldObject => ClickOnWorld && (ClickObject != null);
 
-		public bool ClickOnVoid => Click && (ClickObject == null);
+		/// <summary>
+		/// True only if the press landed in the world with no object under it. Compares by reference
+		/// because Unity's == also treats a destroyed object as null, and a press on an object that
+		/// is gone by the release was not a press on nothing.
+		/// </summary>
+		public bool ClickOnVoid => ClickOnWorld && ReferenceEquals(ClickObject, null);
 
+		/// <summary>
+		/// The object under the cursor at press time. It may have been destroyed since, in which case
+		/// Unity's == reports it as null although an object was pressed.
+		/// </summary>
 		public GameObject ClickObject
 		{
 			get
@@ -51,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// False does not prove a press in the world: it is also false when no press hover is known.
+		/// Use ClickOnWorld to ask for that.
+		/// </summary>
 		public bool DownOnUI
 		{
 			get
@@ -65,6 +93,29 @@
 						return Buttons.Middle.HoverOnDown.IsOverUI;
 					case MouseButton.Right:
 						return Buttons.Right.HoverOnDown.IsOverUI;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Not the inverse of DownOnUI: both are false when no press hover is known.
+		/// </summary>
+		private bool DownOnWorld
+		{
+			get
+			{
+				switch (ClickButton)
+				{
+					case MouseButton.None:
+						return false;
+					case MouseButton.Left:
+						return !Buttons.Left.HoverOnDown.IsOverUI;
+					case MouseButton.Middle:
+						return !Buttons.Middle.HoverOnDown.IsOverUI;
+					case MouseButton.Right:
+						return !Buttons.Right.HoverOnDown.IsOverUI;
 					default:
 						return false;
 				}
